Errors from the varbinary LOB stream say little about what went wrong. If the key matches no row, Read fails deep inside the data reader with a generic message and Write succeeds silently while moving Position as if bytes had been stored. Bad arguments surface as a plain Exception or an index error, and a Position set past the end makes Read return a negative count. Reads and writes should fail clearly and early, naming the column, table, key and id involved, and they should never report bytes that were not actually transferred.

Read and Write check only one thing today: an offset other than zero throws a bare System.Exception. Nothing checks count. When count is larger than buffer.Length, Read gets as far as GetBytes and fails with an index or array error. Write sets the parameter Size to count and then adds count to Position, even though fewer bytes were actually in the buffer. A negative count is not caught either. I want both methods to reject these arguments up front with ArgumentOutOfRangeException. The existing offset message stays as the start of the text, with the parameter name and actual value added. ArgumentOutOfRangeException derives from System.Exception, so any caller catching the broad type still catches it.

The clipping logic in Read has a real arithmetic hole. The test is (position + count) >= length. It does not separate "near the end" from "past the end". Take length 100 and position 120. The condition holds, bytesRead becomes Convert.ToInt32(100 - 120) = -20, the bytesRead > 0 branch is skipped, Position drops to 100 and Read returns -20. A Stream must never return a negative count. A position at or past the end should read nothing and return 0, so I am putting a position >= length branch in front of the existing clip. For position 96 and count 8040 the result is unchanged at 4. At position 100 the result is still 0, so the comment about ending BinaryReader's loop stays true.

The larger gap is in the reader block. reader.Read() is called and its result ignored. If the keyed row has been deleted, or LobID simply matches nothing, GetBytes then throws InvalidOperationException with SqlClient's generic "no data is present" wording, and nothing says which table or id was involved. SUBSTRING of a NULL column gives NULL, which reaches GetBytes as a null-value exception. I am checking the Read result and IsDBNull(0) explicitly and throwing InvalidOperationException in each case. The messages name LobColumn and the row, and the NULL message also names the position.

GetBytes also returns the number of bytes it copied, and the current code drops that value. Length is cached. If another writer shortens the value between the DATALENGTH query and this chunk, SUBSTRING returns fewer bytes than bytesRead. The tail of the caller's buffer then stays stale while Position still moves forward by the full bytesRead. I am treating that case as an I/O failure and throwing System.IO.IOException with the expected count, the received count, the position and the cached length.

I considered returning the smaller count instead. Stream allows short reads, but the cached length would still be wrong, and the next Read would ask for bytes beyond the real end. An explicit error is more honest, and the mismatch is most likely a concurrent change the caller should hear about.

Write has the quieter version of the missing-row problem. Both the replace statement and the .write append are UPDATE ... WHERE on the key, and an UPDATE that matches nothing is not an error in SQL. ExecuteNonQuery returns 0, the code clears _length, advances Position by count and returns normally. The caller believes the data is stored, and nothing was. I am capturing the rows-affected value and throwing InvalidOperationException when it is 0. The throw happens before _length and Position are touched, so the stream state still reflects what is really stored.

I compare with exactly 0 and not with <= 0 on purpose. With SET NOCOUNT ON, ExecuteNonQuery returns -1, and that must keep working as it does today. More than one matching row is a question about the key's uniqueness, not about this stream, so I leave it alone.

All of these messages need to identify the row in the same way, so I am adding a small private method that formats TableName, KeyColumn and LobID as table.key = 'id'. It is private, so the constructor call in the factory and the type checks in the factory tests are unaffected. No public member changes name or signature.

Some things deliberately stay the same. The SQL text of every command, the one-based @start and the Size trick for partly filled buffers are unchanged. So is the order in which Position and _length update after a successful write. A count of 0 still issues the write at position 0 as it does now.

Tests should pin down several cases. Read at a position past Length returns 0 and leaves Position where it was. Read with count greater than buffer.Length throws ArgumentOutOfRangeException whose ParamName is "count". Read and Write against a LobID with no row throw InvalidOperationException whose message contains the id. After a failed Write, Position is still 0. The offset-nonzero case still throws, and it still matches a catch of System.Exception.

@@ -115,7 +115,15 @@
 			//
 			if (offset != 0) 
 			{
-				throw new System.Exception("Offset parameter must be zero. Only full buffers are read.");
+				throw new System.ArgumentOutOfRangeException("offset", offset, "Offset parameter must be zero. Only full buffers are read.");
+			}
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count", count, "Count parameter must not be negative.");
+			}
+			if (count > buffer.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("count", count, string.Format("Count parameter ({0}) is larger than the buffer ({1} bytes).", count, buffer.Length));
 			}
 
 			// SELECT SUBSTRING() always returns zero for bytes remaining when the end of 
@@ -125,7 +133,13 @@
 			// The count is clipped to the bytes that remain. For example, with length 100,
 			// position 96 and count 8040, bytesRead becomes 4. At position 100 it is 0 and Read
 			// returns 0, which ends BinaryReader's loop in ToByteArray.
-			if ((position + count) >= length)
+			if (position >= length)
+			{
+				// Position may have been set past the end; that reads nothing rather than
+				// producing a negative count.
+				bytesRead = 0;
+			}
+			else if ((position + count) >= length)
 			{
 				bytesRead = Convert.ToInt32(length - position);
 			}
@@ -138,10 +152,21 @@
 				this.ReadDataChunk.Parameters["@length"].Value = bytesRead;
 				using (SqlDataReader reader = this.ReadDataChunk.ExecuteReader(CommandBehavior.SingleResult))
 				{
-					reader.Read();
+					if (!reader.Read())
+					{
+						throw new System.InvalidOperationException(string.Format("Cannot read {0}: no row matches {1}.", this.LobColumn, this.DescribeRow()));
+					}
+					if (reader.IsDBNull(0))
+					{
+						throw new System.InvalidOperationException(string.Format("Cannot read {0} at position {1}: the value is NULL for {2}.", this.LobColumn, position, this.DescribeRow()));
+					}
 					// The slice is copied from its first byte into buffer at offset, which is
 					// always 0 here.
-					reader.GetBytes(0, 0, buffer, offset, bytesRead);
+					long copied = reader.GetBytes(0, 0, buffer, offset, bytesRead);
+					if (copied < bytesRead)
+					{
+						throw new System.IO.IOException(string.Format("Expected {0} bytes of {1} at position {2} but received {3}; the value is shorter than the length of {4} bytes, probably because it changed since the length was read ({5}).", bytesRead, this.LobColumn, position, copied, length, this.DescribeRow()));
+					}
 				}
 			}
 			this.Position = this.Position + bytesRead;
@@ -157,18 +182,37 @@
 			//
 			if (offset != 0) 
 			{
-				throw new System.Exception("Offset parameter must be zero. Only full buffers are written.");
+				throw new System.ArgumentOutOfRangeException("offset", offset, "Offset parameter must be zero. Only full buffers are written.");
+			}
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count", count, "Count parameter must not be negative.");
+			}
+			if (count > buffer.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("count", count, string.Format("Count parameter ({0}) is larger than the buffer ({1} bytes).", count, buffer.Length));
 			}
 
 			// Setting Size limits the bytes sent to count, so a partly filled buffer from ReadFrom
 			// sends only its first count bytes.
 			WriteData.Parameters["@bytes"].Size = count;
 			WriteData.Parameters["@bytes"].Value = buffer;
-			this.WriteData.ExecuteNonQuery();
+			int rowsAffected = this.WriteData.ExecuteNonQuery();
+			if (rowsAffected == 0)
+			{
+				// Nothing was stored, so neither the cached length nor Position moves.
+				throw new System.InvalidOperationException(string.Format("Cannot write {0} bytes to {1} at position {2}: no row matches {3}.", count, this.LobColumn, this.Position, this.DescribeRow()));
+			}
 			// Clearing the cached length makes the next Read or Length query DATALENGTH again,
 			// because the value just changed.
 			this._length = 0;
 			this.Position = this.Position + count;
 		}
+
+		// Names the keyed row in error messages.
+		private string DescribeRow()
+		{
+			return string.Format("{0}.{1} = '{2}'", this.TableName, this.KeyColumn, this.LobID);
+		}
 	}
 }
